When a channel configuration is refused, `Init` only returns null, so whoever sets up a terminal cannot tell a failed decryption from a blank `payMode`. Malformed JSON in a list setting throws instead, and a `url` that is no http or https address is accepted.

Please make all these cases a null result, and offer a way to get every reason at once, without exposing setting values. It should also warn, without refusing the file, about unknown or repeated elements and whitespace around `Key`. Plain settings should be stored trimmed; `Key` must stay exactly as written.

`Init` has several ways to turn a file down and none of them says anything. The catch around the decryption returns null and ignores the exception it has just caught. The check on `AppId`, `Key`, `payMode` and `url` returns null for any of the four, without a hint as to which one it was. That same check then stands a second time directly below, where it can never fire, because the first one has already left the method.

The JSON lists behave differently again. `merchild`, `UnionPayChildMer` and `PayMent` are deserialized after the try block has ended, so a typing mistake in any of them escapes as an exception. The caller assigns the result of `Init` straight to its config field, so it probably expects the null convention and is not prepared for a JSON exception. A malformed list is simply a bad configuration, and it should be refused like any other.

There is also a mismatch between what is checked and what is stored. The required elements are tested after trimming, but the raw text goes into `Config`. A `url` that ends in a line break passes the check and keeps the line break. The callers append paths such as `/accountGoods` to it, so the break ends up in the middle of the request address.

What I want is one loading routine that collects findings as it goes, with two ways in. `Init` keeps its signature and its null result. A new `CheckConfig` runs the same routine and hands back the findings. Because both go through `LoadConfig`, the reasons cannot drift away from the decision they explain.

I considered letting `Init` throw an exception with a good message. That would break the contract callers have now, since a null check would no longer be enough. Keeping the last error in a static field is another option, but two loads running at the same time would overwrite each other's text. A report object created for each call has neither problem.

The report separates errors from warnings. An error means that `Init` returns null. A warning describes something that is probably a mistake but leaves the file usable. Names such as `veriosn` and `detailtyp` show why that matters: somebody who writes `version` gets the default `v2` and no sign that the element was ignored. Refusing such a file would stop configurations that load today, so an unknown element is only a warning. The same goes for a repeated element, where `Element` returns the first and the rest have no effect.

Take a file with no `Key`, a blank `payMode`, and `[oops]` in `merchild`. At present `Init` returns null at the required check and that is all anyone learns. With the new routine `Init` still returns null, while `CheckConfig` gives three errors: `Key is missing or blank`, `payMode is missing or blank`, and one saying that `merchild` is not a readable JSON list, with the line and position. If the required elements are all fine and only `merchild` holds `[oops]`, the present code throws and the new code returns null.

A second example is about stored values. With `payMode` written as a space, `1` and a space, the check passes today and `Config` receives all three characters. Afterwards it receives `1`. The optional settings go through the same helper, so they are trimmed too. An optional element that is present but empty still yields an empty string and not the default, as it does now; the fallback applies only when the element is absent. Changing that could alter how an intentionally empty `IsPy` is read.

`Key` is the exception to trimming. It is what the callers sign with, so altering even one character changes every signature. A stray space is most likely an accident, but I cannot tell that from the file, and a setup that works today must go on producing the same signatures. It is therefore stored raw, and a warning says that the whitespace counts as part of the key.

The `url` rule is new and does refuse files that load now. It requires an absolute address with the http or https scheme. The scheme comparison is needed as well as the parse, because a path with a leading slash can parse as an absolute file address on some platforms. Since the callers post to addresses built from this value, a `url` that fails the rule could not have worked at payment time anyway. A blank `url` is already reported as missing, so the address check skips it and the same fault is not listed twice.

Collecting every error means the routine keeps going after the first one, so nothing later may assume that a required element exists. `AppId`, `payMode` and `url` are read through a helper that falls back to an empty string, and `Key` gets its own null test. Only a failure in the decryption step ends the routine early, because without a root element there is nothing to inspect. In that case I look at whether the file exists purely to choose the wording, so the existence test never decides whether a file is accepted.

The messages need some care, since the file carries a key and merchant lists and the findings may well end up on a screen. They name the element and, where the JSON reader itself fails on a list, a line and position. I leave out the serializer's own message because it can quote the offending value. The decryption message does include the exception text, as that is what distinguishes, for example, a file that is locked from one that cannot be parsed.

The list semantics should otherwise hold. An absent or blank `merchild` or `UnionPayChildMer` still gives an empty list, and an absent `PayMent` still leaves whatever `Config` starts with. That last case is why the list helper returns a flag with an out parameter: a plain null return would blur an absent element with the JSON text `null`, which today assigns null and goes on doing so.

Tests should pin down that a complete file loads with no errors and no warnings, and that each required element, when removed, produces exactly its own message and a null from `Init`. They should cover one malformed list per setting, a JSON object where a list is expected, a relative `url`, and surrounding whitespace on `url` against whitespace on `Key`. An unknown and a repeated element should each give a warning while `Init` still returns a config. Since loading depends on the decryption helper and the machine's MAC address, those tests probably need files encrypted on the machine that runs them.

@@ -1,8 +1,9 @@
 /*
  * Loads the channel configuration from an encrypted XML file. It also provides hashing and HMAC
  * helpers that return hex or Base64 text, posts JSON over HTTP, and writes result fields into the
- * WU_ROOT reply envelope. Init returns null instead of throwing when decryption fails or a
- * required element is blank, so callers must check its result. For https URLs, PostMoths sets the
+ * WU_ROOT reply envelope. Init returns null instead of throwing when decryption fails, a required
+ * element is blank, url is not an http or https address, or a JSON list is malformed, so callers
+ * must check its result; CheckConfig gives the reasons. For https URLs, PostMoths sets the
  * process-wide ServicePointManager certificate callback to CheckValidationResult, which then
  * applies to every later HTTPS request in the process. Hex output differs by helper: byteToHexStr
  * and the hashes built on it write uppercase, while ToHexString writes lowercase.
@@ -28,6 +29,20 @@
     public class Tools
     {
         /// <summary>
+        /// Elements that must be present and non-blank for a configuration to be accepted.
+        /// </summary>
+        private static readonly string[] RequiredElements = { "AppId", "Key", "payMode", "url" };
+
+        /// <summary>
+        /// Elements that may be left out. Any name in neither array is reported as unknown.
+        /// </summary>
+        private static readonly string[] OptionalElements =
+        {
+            "terminalCode", "ChimsGds", "Isup", "type", "codetype", "IsPy", "veriosn", "fjzty",
+            "detailtyp", "merchild", "UnionPayChildMer", "PayMent"
+        };
+
+        /// <summary>
         /// 证书校验
         /// </summary>
         /// <param name="sender"></param>
@@ -45,8 +60,33 @@
         /// 解密配置文件
         /// </summary>
         /// <param name="filename"></param>
-        /// <returns></returns>
+        /// <returns>The configuration, or null when CheckConfig would report an error</returns>
         public static Config Init(string filename)
+        {
+            return LoadConfig(filename, new ConfigReport());
+        }
+
+        /// <summary>
+        /// Loads the configuration file the way Init does and returns what was found wrong with it.
+        /// The texts name elements but never quote the values of settings.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        public static ConfigReport CheckConfig(string filename)
+        {
+            ConfigReport report = new ConfigReport();
+            LoadConfig(filename, report);
+            return report;
+        }
+
+        /// <summary>
+        /// Reads the configuration and collects every finding in the report. Returns null when the
+        /// report holds at least one error.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="report"></param>
+        /// <returns></returns>
+        private static Config LoadConfig(string filename, ConfigReport report)
         {
             XElement element = null;
             try
@@ -57,56 +97,62 @@
             }
             catch (Exception ex)
             {
+                // Without a root element nothing else can be checked. File.Exists only selects the
+                // wording here.
+                report.Errors.Add(File.Exists(filename)
+                    ? "The configuration file could not be read or decrypted: " + ex.Message
+                    : "The configuration file was not found");
                 return null;
             }
-            if (element.Element("AppId") == null || string.IsNullOrEmpty(element.Element("AppId").Value.Trim()) ||
-                element.Element("Key") == null || string.IsNullOrEmpty(element.Element("Key").Value.Trim()) ||
-                element.Element("payMode") == null || string.IsNullOrEmpty(element.Element("payMode").Value.Trim()) ||
-                element.Element("url") == null || string.IsNullOrEmpty(element.Element("url").Value.Trim()))
-            {
-                // AppId, Key, payMode and url are required. Each must exist and be non-blank after
-                // trimming, or Init returns null.
-                return null;
-            }
-            if (element.Element("AppId") == null || string.IsNullOrEmpty(element.Element("AppId").Value.Trim()) ||
-                element.Element("Key") == null || string.IsNullOrEmpty(element.Element("Key").Value.Trim()) ||
-                element.Element("payMode") == null || string.IsNullOrEmpty(element.Element("payMode").Value.Trim()) ||
-                element.Element("url") == null || string.IsNullOrEmpty(element.Element("url").Value.Trim()))
-                return null;
-            // The stored values are the raw element text, not trimmed as in the check above.
+            // Each required element must exist and be non-blank after trimming. Checking goes on
+            // after a failure so that the report lists all errors at once.
+            foreach (string name in RequiredElements)
+            {
+                if (IsBlank(element, name))
+                {
+                    report.Errors.Add(string.Format("{0} is missing or blank", name));
+                }
+            }
+            CheckUrl(element, report);
+            CheckKey(element, report);
+            CheckElementNames(element, report);
+            // Values are stored trimmed, except Key, which is kept exactly as written because
+            // every character of it counts when signing.
             // Absent optional elements get the defaults written here, so no veriosn element gives
             // "v2" and no IsPy element gives "1".
             Config config = new Config()
             {
-                AppId = element.Element("AppId").Value,
-                Key = element.Element("Key").Value,
-                terminalCode = element.Element("terminalCode") == null ? "" : element.Element("terminalCode").Value,
-                payMode = element.Element("payMode").Value,
-                url = element.Element("url").Value,
-                ChimsGds = element.Element("ChimsGds") == null ? "" : element.Element("ChimsGds").Value,
-                Isup = element.Element("Isup") == null ? "" : element.Element("Isup").Value,
-                type = element.Element("type") == null ? "0" : element.Element("type").Value,
-                codetype = element.Element("codetype") == null ? "0" : element.Element("codetype").Value,
-                IsPy = element.Element("IsPy") == null ? "1" : element.Element("IsPy").Value,
-                veriosn = element.Element("veriosn") == null ? "v2" : element.Element("veriosn").Value,
-                fjzty = element.Element("fjzty") == null ? "false" : element.Element("fjzty").Value,
-                detailtyp = element.Element("detailtyp") == null ? "0" : element.Element("detailtyp").Value,
+                AppId = ReadText(element, "AppId", ""),
+                Key = element.Element("Key") == null ? "" : element.Element("Key").Value,
+                terminalCode = ReadText(element, "terminalCode", ""),
+                payMode = ReadText(element, "payMode", ""),
+                url = ReadText(element, "url", ""),
+                ChimsGds = ReadText(element, "ChimsGds", ""),
+                Isup = ReadText(element, "Isup", ""),
+                type = ReadText(element, "type", "0"),
+                codetype = ReadText(element, "codetype", "0"),
+                IsPy = ReadText(element, "IsPy", "1"),
+                veriosn = ReadText(element, "veriosn", "v2"),
+                fjzty = ReadText(element, "fjzty", "false"),
+                detailtyp = ReadText(element, "detailtyp", "0"),
 
             };
             // merchild is a JSON array of mer. An absent or blank element gives an empty list, but
-            // malformed JSON throws out of Init because this call is outside the try.
-            if (element.Element("merchild") != null && !string.IsNullOrEmpty(element.Element("merchild").Value.Trim()))
-            {
-                config.mers = JsonConvert.DeserializeObject<List<mer>>(element.Element("merchild").Value);
+            // malformed JSON adds an error to the report, which makes the result null.
+            List<mer> mers;
+            if (TryReadList(element, "merchild", report, out mers))
+            {
+                config.mers = mers;
             }
             else {
                 config.mers = new List<mer>();
             }
             // UnionPayChildMer follows the same rules as merchild: an empty list when absent or
-            // blank, and an exception on malformed JSON.
-            if (element.Element("UnionPayChildMer") != null && !string.IsNullOrEmpty(element.Element("UnionPayChildMer").Value.Trim()))
-            {
-                config.UMers = JsonConvert.DeserializeObject<List<UnionPayChildMer>>(element.Element("UnionPayChildMer").Value);
+            // blank, and a reported error on malformed JSON.
+            List<UnionPayChildMer> unionMers;
+            if (TryReadList(element, "UnionPayChildMer", report, out unionMers))
+            {
+                config.UMers = unionMers;
             }
             else
             {
@@ -114,11 +160,109 @@
             }
             // Unlike the two lists above, PayMent is not given an empty list when absent, so it
             // keeps whatever value Config initializes it to.
-            if (element.Element("PayMent") != null && !string.IsNullOrWhiteSpace(element.Element("PayMent").Value.Trim()))
-            {
-                config.PayMent = JsonConvert.DeserializeObject<List<PayMent>>(element.Element("PayMent").Value);
-            }
-            return config;
+            List<PayMent> payMents;
+            if (TryReadList(element, "PayMent", report, out payMents))
+            {
+                config.PayMent = payMents;
+            }
+            return report.IsAccepted ? config : null;
+        }
+
+        /// <summary>
+        /// True when the element is absent or holds nothing but whitespace.
+        /// </summary>
+        private static bool IsBlank(XElement root, string name)
+        {
+            XElement item = root.Element(name);
+            return item == null || string.IsNullOrEmpty(item.Value.Trim());
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an element. The fallback is used only when the element is
+        /// absent; an empty element gives an empty string.
+        /// </summary>
+        private static string ReadText(XElement root, string name, string fallback)
+        {
+            XElement item = root.Element(name);
+            return item == null ? fallback : item.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an element holding a JSON array. Returns false when the element is absent or blank,
+        /// and also when it cannot be read, in which case an error is added to the report.
+        /// </summary>
+        private static bool TryReadList<T>(XElement root, string name, ConfigReport report, out List<T> list)
+        {
+            list = null;
+            if (IsBlank(root, name))
+            {
+                return false;
+            }
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<T>>(root.Element(name).Value);
+                return true;
+            }
+            catch (JsonReaderException ex)
+            {
+                // The message of the exception can quote the value, so only the place is reported.
+                report.Errors.Add(string.Format("{0} is not a readable JSON list (line {1}, position {2})", name, ex.LineNumber, ex.LinePosition));
+            }
+            catch (Exception)
+            {
+                report.Errors.Add(string.Format("{0} is not a JSON list of the expected entries", name));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requires url to be an absolute http or https address. A blank url is skipped, since it
+        /// is already reported as missing.
+        /// </summary>
+        private static void CheckUrl(XElement root, ConfigReport report)
+        {
+            string url = ReadText(root, "url", "");
+            if (url.Length == 0)
+            {
+                return;
+            }
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address) ||
+                (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                report.Errors.Add("url is not an absolute http or https address");
+            }
+        }
+
+        /// <summary>
+        /// Warns about whitespace around Key, which is stored as part of the key.
+        /// </summary>
+        private static void CheckKey(XElement root, ConfigReport report)
+        {
+            if (!IsBlank(root, "Key") && root.Element("Key").Value != ReadText(root, "Key", ""))
+            {
+                report.Warnings.Add("Key starts or ends with whitespace, which is used as part of the key");
+            }
+        }
+
+        /// <summary>
+        /// Warns about elements that have no effect: unknown names, and repeats of a known name.
+        /// </summary>
+        private static void CheckElementNames(XElement root, ConfigReport report)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (XElement item in root.Elements())
+            {
+                string name = item.Name.ToString();
+                if (Array.IndexOf(RequiredElements, name) < 0 && Array.IndexOf(OptionalElements, name) < 0)
+                {
+                    report.Warnings.Add(string.Format("{0} is not a known setting and is ignored", name));
+                }
+                else if (!seen.Add(name))
+                {
+                    report.Warnings.Add(string.Format("{0} is repeated and only the first one is used", name));
+                }
+            }
         }
 
         public static string CreateToken(string message, string secret)
@@ -365,5 +509,35 @@
             return xmlBuild.ToString();
         }
 
+        /// <summary>
+        /// What CheckConfig found in a configuration file.
+        /// </summary>
+        public class ConfigReport
+        {
+            public ConfigReport()
+            {
+                Errors = new List<string>();
+                Warnings = new List<string>();
+            }
+
+            /// <summary>
+            /// Reasons for which Init returns null.
+            /// </summary>
+            public List<string> Errors { get; private set; }
+
+            /// <summary>
+            /// Likely mistakes that do not keep the configuration from loading.
+            /// </summary>
+            public List<string> Warnings { get; private set; }
+
+            /// <summary>
+            /// True when there are no errors. Warnings do not count.
+            /// </summary>
+            public bool IsAccepted
+            {
+                get { return Errors.Count == 0; }
+            }
+        }
+
     }
 }
